The alarm export always describes one more Modbus register than it needs when the number of kept alarms is a multiple of 16. When no alarm is kept at all, it still describes one register at index 0, which no alarm asked for. Each such register is a needless read from the controller and takes a place in the Modbus data array.

Please let the calling code ask for an alarm block that covers only the registers the kept alarms fill, with no block when there are none. Unless asked for, the export must stay exactly as it is today.

The register count for the alarm block comes from picsCounter / 16 + 1, where picsCounter is the number of alarms that survive the dependence check. Sixteen alarms fit in one register, so this is meant as a rounding up. It rounds up correctly for most counts, but not when the count divides evenly by 16: the division is already exact there, and the plus one adds a register that holds no kept alarm.

Zero is the most visible of those multiples. With no kept alarm, minimumModbusIndex never leaves its initial 0 and the formula still gives 1, so AddBulk is called with index 0 and one register. The comment above the variable says as much, so the behaviour is known, yet the resulting entry describes something unrelated to any alarm. The Modbus pointer is then moved past that register too, so whatever is added next sits one place further along than it needs to.

The simple answer would be to correct the formula for everyone. I don't want to do that. The count decides both the size of the bulk entry and how far modbusDataArrayPointer moves, so changing it shifts the position of whatever is described after the alarms. Configurations that have already been exported probably rely on those positions, and a silent shift on the next export would be a poor surprise. The exact size therefore has to be something the caller asks for, with the present count as the default.

There is a second reason for making it a choice. The count assumes that the kept alarms are packed one after another from the lowest index. If a device leaves a gap between them, the spare register might today happen to cover an alarm that lies past the packed range. An exact count takes that slack away. Whether such gaps occur depends on the shape data and still has to be checked per device, so whoever turns the option on should know that their alarms are packed. I say so in the comment on the option.

For the form of the option, I choose a settable bool property, ExactRegisterCount, over another constructor argument. FieldServerConfiguration builds this filter with five arguments, calls Filter and then asks for TransformFunction; that sequence keeps compiling and, since a bool property starts as false, keeps producing the same block. A sixth positional argument would be a bare true or false at the end of an already long list, whereas a named property reads clearly at the point of use. It has to be set before Filter runs, because that is when the count is taken.

The arithmetic moves into a small private method, CountRegisters, which takes the number of alarms. By default it returns the whole registers plus one, which is the present formula. With the option set, it adds the extra register only when a remainder is left over. The 16 now matters in two expressions that must agree, so I give it a name, BitsPerRegister, instead of repeating the literal.

Take 16 kept alarms whose lowest index is 100. Today 16 / 16 + 1 gives 2, so AddBulk receives 100 and 2 and the pointer moves two places. With the option on, the quotient is 1 and the remainder 0, so AddBulk receives 100 and 1 and the pointer moves one place. With 20 kept alarms the quotient is 1 and the remainder 4, so both modes give 2 registers. The option makes a difference only at exact multiples of 16.

With no kept alarms the default still gives one register at index 0. With the option on, the count is 0, and I don't want to hand AddBulk an empty block, since what it does with a length of zero is not something I should rely on. So the call happens only when the count is above zero. The default count is never below 1, which means this condition can never suppress an entry in the present mode. The loop that advances the pointer needs no condition of its own, because with a count of 0 it simply doesn't run.

Some comments have to follow. The one on minimumModbusIndex states flatly that an empty result leads to an entry at 0 with one register, and that becomes true only for the default. The description at the top of the file should mention the option, and the note on moving the pointer should cover the case where there is nothing to move past. The worked example of 20 alarms belongs with the formula, so it goes along to the new method.

Tests should pin both modes at 0, 1, 15, 16, 17 and 32 kept alarms. The default should give 1, 1, 1, 2, 2 and 3 registers, and the exact mode 0, 1, 1, 1, 2 and 2. For each I would check the arguments to AddBulk and the number of pointer increments together, since the two must never drift apart. The zero case in exact mode should also assert that no bulk entry is added at all.

@@ -4,6 +4,8 @@
  * IsValidForDependence. While walking, it tracks the lowest ModbusIndex among kept alarms and
  * counts them. Afterwards the count becomes a register count, which is added to the Modbus section
  * as a single bulk entry at that lowest index, and the Modbus pointer moves past those registers.
+ * By default the register count includes a spare register when the alarms fill their registers
+ * exactly. With ExactRegisterCount set there is no spare, and no entry when no alarm is kept.
  * The filter is paired with the "AA" code and a BitExtract transform.
  */
 using System;
@@ -18,6 +20,9 @@
 {
 	public class AlarmFilter : IMcxParameterFilter
 	{
+		// Each alarm takes one bit of a Modbus register.
+		private const int BitsPerRegister = 16;
+
 		private readonly MCXShapeData mcxShapeData;
 		private readonly MapDescriptionSection modbusDescriptionSection;
 		private readonly IMapDescriptionSection serverMapDescriptionSection;
@@ -38,6 +43,15 @@
 		    this.serverDataArrayPointer = serverDataArrayPointer;
 		}
 
+		/// <summary>
+		/// When true, the alarm block covers only the registers that the kept alarms fill, and no
+		/// block is added when no alarm is kept. When false, which is the default, a number of
+		/// alarms that is a multiple of 16 (0 included) gets one spare register.
+		/// Set it before calling Filter, and only for devices whose kept alarms are packed without
+		/// gaps, because there is no spare register left to cover a gap.
+		/// </summary>
+		public bool ExactRegisterCount { get; set; }
+
 		public string Type()
 		{
 			return "AA";
@@ -45,8 +59,8 @@
 
 		public void Filter()
 		{
-		    // Stays 0 when no alarm passes the dependence check, so the bulk entry then starts at
-		    // 0 with one register.
+		    // Stays 0 when no alarm passes the dependence check. The bulk entry then starts at 0
+		    // with one register, or is left out when ExactRegisterCount is set.
 		    var minimumModbusIndex = 0;
             var isFirst = true;
             var picsCounter = 0;
@@ -80,15 +94,32 @@
                 }
             }
 
-            // Integer division by 16 plus one: 20 kept alarms give 20 / 16 + 1 = 2 registers, and
-            // 0 kept alarms give 1.
-            var regCount = picsCounter / 16 + 1;
-            modbusDescriptionSection.AddBulk(minimumModbusIndex, regCount);
+            // Only an exact count can be 0, and then there is no block to describe.
+            var regCount = CountRegisters(picsCounter);
+            if (regCount > 0)
+            {
+                modbusDescriptionSection.AddBulk(minimumModbusIndex, regCount);
+            }
 
             // Moves the Modbus pointer past the registers just described, so whatever is added
-            // next lands after this block.
+            // next lands after this block. Without a block the pointer stays where it is.
             for (var e = 0; e < regCount; e++) modbusDataArrayPointer.Increment();
              
+		}
+
+		// Number of registers to describe for the given number of kept alarms.
+		private int CountRegisters(int alarmCount)
+		{
+			var fullRegisters = alarmCount / BitsPerRegister;
+
+			// Whole registers plus one: 20 alarms give 20 / 16 + 1 = 2 registers, 16 alarms also
+			// give 2, and 0 alarms give 1.
+			if (!ExactRegisterCount)
+				return fullRegisters + 1;
+
+			// Rounded up only for a partly filled register: 20 alarms give 2, 16 give 1, 0 give 0.
+			var hasPartialRegister = alarmCount % BitsPerRegister != 0;
+			return hasPartialRegister ? fullRegisters + 1 : fullRegisters;
 		}
 
 		public ITransformFunction TransformFunction()
